Commands typed with an extra space, such as "wait  1" or " play", currently fail. The doubled space gives an empty word that the number parser rejects, and a leading space means the command is not recognised. Runs of spaces and leading or trailing spaces should be ignored, so a stray space no longer breaks a scripted session.

Do splits the line with `line.Split(' ')`, so every space separates two words, even when that leaves an empty word between them. The comment above it even warns that two spaces shift the numbers that follow.

That has concrete effects. "wait  1" gives the words wait, "" and 1. `Number(words[1])` then parses "", and `float.Parse` throws a FormatException, so the action aborts instead of running 50 frames. "spot 0.5  0.5" throws the same way on its second coordinate. " play" gives an empty first word, so no case matches and the scene never loads. The switch treats the line as an unknown action, so the failure is silent.

The straightforward fix is to split with `StringSplitOptions.RemoveEmptyEntries`. It collapses runs of spaces and drops leading and trailing ones in one step. Trimming the line and then splitting would still leave the doubled-space problem in the middle.

That option has one side effect. A blank line now yields no words at all, where today it yields one empty word. So the switch must read the first word only when there is one, and otherwise fall back to an empty string. A blank line then still behaves as an unknown action: one frame runs and the screen is printed.

The "type" case needs attention too, because it does not use the words. It takes `line.Substring(4)`. Once " type Bob" is recognised as a type command, that substring would be "e Bob". Trimming the line's start before taking the substring keeps the text correct no matter how many spaces lead the line.

The trailing TrimStart stays. So "type  Bob" still gives "Bob", and spaces inside and after the typed text are kept as they are today.

Single-spaced lines, which is what callers pass, split exactly as before. "tackle 1 0 2 worm" still gives the same five words, and `words.Contains("worm")` is unaffected. A test should pin down these cases:
- "wait  1" runs 50 frames.
- " play" builds catching_mode, so `controller` is set.
- A blank line neither throws nor changes state.
- " type Bob" fills the field with "Bob".

@@ -57,19 +57,19 @@
     {
         // Echoing the action keeps each screen printout paired with the line that caused it.
         Console.WriteLine("> " + line);
-        // Words are split on single spaces, so two spaces in a row give an empty word and shift
-        // the numbers that follow.
-        var words = line.Split(' ');
+        // Runs of spaces count as one, and leading or trailing spaces are ignored, so "wait  1"
+        // and " wait 1" both wait one second.
+        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // An unknown first word does nothing itself, but still runs one frame and prints the
-        // screen.
-        switch (words[0])
+        // screen. A blank line has no words and is treated the same way.
+        switch (words.Length > 0 ? words[0] : "")
         {
             // The value of GameInformation.Instance is discarded; only its getter is run.
             case "menu": SceneManager.LoadScene("menu"); _ = GameInformation.Instance; break;
             case "play": SceneManager.LoadScene("catching_mode"); break;
-            // Everything after "type" becomes the text, with leading spaces trimmed: "type  Bob"
-            // gives "Bob".
-            case "type": Object.FindObjectOfType<InputField>().text = line.Substring(4).TrimStart(); break;
+            // Everything after the word "type" becomes the text, with spaces before it trimmed:
+            // "type  Bob" and " type Bob" both give "Bob".
+            case "type": Object.FindObjectOfType<InputField>().text = line.TrimStart().Substring(4).TrimStart(); break;
             // Presses the button of the dialog found last, which is the most recently created
             // active one. With no dialog, nothing happens.
             case "ok": Object.FindObjectsOfType<MessageDialog>().LastOrDefault()?.positiveButton?.onClick.Invoke(); break;
